The New Texture Layer dialog asks for the layer resolution only as a log2 number. To know how large a layer will really be, the user has to work out the power of two by hand, and one step up or down doubles or halves each side. The terrain also sets a lower limit, which the dialog never explains.

Show the actual layer size in the dialog, along with the smallest size allowed, and keep both correct as the number changes. The dialog may grow taller for this. The values callers read back must stay the same.

The dialog collects three things, and the first of them is an exponent. The spinner behind nudLog2Resolution shows a bare number such as 8, and nothing in the window says what that number amounts to. Someone placing a terrain layer thinks in sizes like 256 or 1024 per side, so the conversion happens in their head, and a slip of one step gives a layer with four times or a quarter of the intended area.

The lower bound has the same problem. MinLog2Resolution writes straight into the spinner's Minimum, and the comment above it gives the reason: the layer resolution may not be lower than the terrain tiling. The user sees none of that. The spinner just stops going down, or opens at a higher number than expected. EditTerrainTexture sets this property from the terrain's tiling, so the bound depends on the scene being edited and is worth putting on screen.

I want a read-only line that translates the exponent, and the spinner itself should stay as it is. Swapping it for a list of ready-made sizes would read well too, but then the minimum would have to be turned into a filtered list and the selection mapped back to an exponent for Log2Resolution, which the caller passes on to AddTextureLayer. Leaving the input control alone and adding a label means the numbers handed back come from the same place as before.

The wording needs some care. The property is one log2 value, so I read it as a square layer with two to that power on each side. The readout therefore says only "256 x 256" under the caption "Layer Size:" and makes no claim about texels per tile or memory. Those would rest on how the terrain stores a layer, which still has to be checked and does not belong in this dialog anyway.

For position, I put the readout between the scale row and the buttons. The window is only 280 wide, and a size plus a minimum next to the spinner would probably be cramped. Below the scale spinner at 65 there is room to start a caption at 96, and the input rows above do not move. The text takes two lines, so the OK and Cancel buttons go from 98 to 130 and the client height from 130 to 162. Both buttons shift by the same 32 as the height, so the margin under them is unchanged.

The readout has to follow two separate things. The first is the chosen value, and the spinner's ValueChanged event covers that. I attach the handler right after creating the label, so it can never run while the label field is still null. The constructor then fills the label once directly, because the starting value is already set by then and will not raise the event again.

The second is the minimum, and ValueChanged is not enough for it. NumericUpDown raises Value only when the new Minimum lies above it. If the bound becomes 4 while the spinner stands at 8, the value does not move, no event fires, and the label would go on naming the old minimum. So the setter refreshes the readout itself after assigning Minimum. When the value does get lifted, the refresh runs twice and writes the same text again, which is harmless.

Some concrete values. At 8 with a lower bound of 4, the user today sees 8 and nothing more; with the readout they also see "256 x 256" and, below it, "(smallest allowed: 16 x 16)". If the minimum is set to 10 while the spinner is at 8, the value is lifted to 10 both now and afterwards, but the dialog will then also say "1024 x 1024" with "(smallest allowed)" underneath. When the choice already sits on the bound, repeating the same size would be noise, so the short form says just that, and it also explains why the down arrow does nothing.

Typing is the one case where the label lags slightly. NumericUpDown takes over typed digits when the edit is validated, for instance when focus leaves the box, and not on every key press. I considered refreshing on each text change, but reading Value in the middle of an edit makes the control parse and clamp what is there. With a minimum of 4, typing the 1 of 10 would turn into 4 before the 0 arrives. A readout that catches up once the number is accepted is the better trade.

The arithmetic is a shift of an unsigned one by the exponent. An exponent of 0 gives "1 x 1", which is right for a dialog whose minimum nobody has raised. NumericUpDown pulls its Maximum up if Minimum is set beyond it, and the text still follows because it reads the live values instead of assuming a fixed range. The shift would only stop being meaningful from 32 on, far past any usable layer size.

Callers should notice nothing except a taller window. MinLog2Resolution keeps its name, type and write-only form, and its effect on the spinner is the same assignment as now. The caller keeps one dialog instance in a field, so the minimum can be set again for a later use with a different tiling. That makes the refresh in the setter matter in practice, since otherwise a second showing could name the first terrain's bound.

A test should build the dialog and look at the readout in three states: freshly constructed, after a minimum below the current value, and after one above it. The middle state is the important one, because it is the only one that fails if the setter relies on the event alone. It is also worth checking that Log2Resolution gives the same number before and after a minimum of 4 is set on a dialog standing at 8, and looking at the window once at a higher font scaling, since the second line is the widest new text.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a log2 resolution, a texture path and a texture scale for a new
  * terrain texture layer; the caller reads them back through the properties once the dialog returns
- * OK.
+ * OK. A readout above the buttons spells out the layer size that the log2 resolution stands for,
+ * together with the smallest size allowed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private NumericUpDown nudLog2Resolution;
 		private TextBox tbTexture;
 		private NumericUpDown nudScale;
+		private Label lbLayerSize;
 
 		public NewTextureLayer()
 		{
@@ -25,7 +27,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(280, 130);
+			ClientSize = new Size(280, 162);
 
 			AddLabel("Log2 Resolution:", 12);
 			nudLog2Resolution = new NumericUpDown();
@@ -65,17 +67,32 @@
 			nudScale.Location = new Point(110, 65);
 			Controls.Add(nudScale);
 
+			AddLabel("Layer Size:", 96);
+			lbLayerSize = new Label();
+			// The readout takes two lines: the chosen size and the smallest one allowed.
+			lbLayerSize.Location = new Point(110, 96);
+			lbLayerSize.AutoSize = true;
+			Controls.Add(lbLayerSize);
+			// Typed digits count once NumericUpDown accepts them, for example when it loses focus;
+			// the arrows take effect at once.
+			nudLog2Resolution.ValueChanged += delegate(object s, EventArgs e)
+			{
+				UpdateLayerSize();
+			};
+			// The starting value is already set and raises no event any more.
+			UpdateLayerSize();
+
 			Button ok = new Button();
 			ok.Text = "OK";
 			// Each button's DialogResult closes the modal dialog with that result, and
 			// AcceptButton and CancelButton tie the buttons to Enter and Escape.
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(114, 98);
+			ok.Location = new Point(114, 130);
 			Controls.Add(ok);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(195, 98);
+			cancel.Location = new Point(195, 130);
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -90,12 +107,41 @@
 			Controls.Add(lb);
 		}
 
+		// Spells out the chosen log2 resolution and its lower bound as sizes, so that the user need
+		// not work out powers of two.
+		private void UpdateLayerSize()
+		{
+			uint chosen = (uint)nudLog2Resolution.Value;
+			uint lowest = (uint)nudLog2Resolution.Minimum;
+			string text = FormatLayerSize(chosen) + "\n";
+			// On the bound itself the size would only be repeated.
+			if(chosen == lowest)
+				text += "(smallest allowed)";
+			else
+				text += "(smallest allowed: " + FormatLayerSize(lowest) + ")";
+			lbLayerSize.Text = text;
+		}
+
+		// A layer is square, with two to the power of log2Resolution on each side; 8 gives
+		// "256 x 256".
+		private static string FormatLayerSize(uint log2Resolution)
+		{
+			uint side = 1u << (int)log2Resolution;
+			return side + " x " + side;
+		}
+
 		//the layer resolution may not be lower than the terrain tiling
 		public uint MinLog2Resolution
 		{
 			// NumericUpDown raises Value to meet a new Minimum above it; for example, setting 10
 			// lifts the default 8 to 10. Set it before showing the dialog.
-			set { nudLog2Resolution.Minimum = value; }
+			set
+			{
+				nudLog2Resolution.Minimum = value;
+				// A Minimum below the current Value raises no ValueChanged, yet the readout names
+				// the bound as well.
+				UpdateLayerSize();
+			}
 		}
 
 		public uint Log2Resolution
